When the check of the method page's settings fails, the page only hands back a yes or no, and nothing on the page itself records that its settings are in conflict. Someone who returns to the page to correct them gets no lasting sign that the check failed and cannot repeat it from there. After a failed check the page should show a notice above the settings, with a way to run the check again on the spot. The notice should disappear once a check passes. The result given to the caller must stay the same.

ValidateMethodSettings is a single return statement today: it asks the selector to validate its UI and passes the boolean straight on. Whoever calls it learns whether the settings agree with the method data, but the page keeps no trace of the answer. After a failure it holds exactly the controls it held before, because the selector is the only thing added to its Controls collection.

That matters because a check and the correction that follows it are separate moments. The selector probably reports individual problems in its own way while it validates, and that still has to be checked. Even so, this class keeps no state that outlasts the call. A user who comes back to fix a value has nothing on the page saying that the last check failed, and no control of the page's own with which to ask the question again.

I want a thin strip along the top of the page, hidden by default, with a sentence on the left and a button on the right. ValidateMethodSettings is the right place to drive it, since it already receives the outcome. It stores the selector's answer in a local, sets the strip's visibility to the opposite, and returns the same local. The selector is still asked exactly once per call, and the caller gets the same true or false as now.

A message box would take less layout work, but it vanishes as soon as it is dismissed, which leaves the gap where it is. It would also interrupt any caller that validates without expecting a dialog. An error icon beside the selector is another possibility, yet the selector takes up the whole page, so an icon next to it would have no sensible place to sit. A strip that takes its own space avoids both problems and leaves room for the button.

The button's handler simply calls ValidateMethodSettings again and ignores the return value, because the visibility update inside that method is all the handler needs. This keeps one route for the check, so the button and an outside caller cannot disagree about what the notice means. I attach the handler in the constructor, after the selector has been given its trace sender, so the page is fully wired before anyone can press it.

Take the default page size of 898 by 480. Suppose the selector reports a conflict: today the method returns false and the selector still covers all 480 pixels of height. With the strip it again returns false, but a 28 pixel notice appears at the top and the selector moves down into the remaining 452. If the user corrects the value and presses the button, the selector answers true, the strip is hidden and the selector gets its 480 pixels back. A page whose checks all pass never shows the strip at all.

Docking order is the detail that is easy to get wrong. Windows Forms lays out docked children starting from the end of the Controls collection, so the selector, which fills the page, has to be added first and the strip after it. In the reverse order the selector would claim the whole area and the strip would lie on top of its first rows. The same rule holds inside the strip, where the message fills and the button docks right, so the message goes in before the button. I leave a comment at the page level because the order looks arbitrary otherwise.

There are two limits I accept. The notice describes the last check, not the current values, so it stays up while the user is typing and goes away only when a check passes. Clearing it on every change would need a change signal from the selector, and I do not want to assume one exists. The strip also costs 28 pixels while it is visible, which could squeeze a dense layout at the default size. Whether the selector scrolls in that case should be checked by eye.

The wording is new text that users will see: a sentence saying the settings on this page do not match the method data, and a button reading "Check again". I keep it in plain English next to the other control properties. If the product keeps translated strings in resources, which is probable, these two would have to move there as well. The strip uses the system information colours, so it follows the user's theme and does not look like a hard error.

Existing code builds the page with the parameterless constructor, and that keeps working because the signature is unchanged and the strip starts out hidden. A test should pin that a newly built page has the strip hidden, that a failing check returns false and shows it, and that a later passing check returns true and hides it again. The strip can be found by its control name. Such a test should not host the page inside a hidden parent, because Visible then reads false whatever was assigned. One more case should press the button after a correction and expect the notice to be gone.

@@ -11,6 +11,14 @@
         private System.ComponentModel.IContainer components = null;
 
         private DeviceMethodUISelector _deviceMethodUISelector;
+
+        /// <summary>
+        /// 直前の確認で矛盾が見つかったことを知らせる帯です。
+        /// </summary>
+        private Panel _validationNoticePanel;
+        private Label _validationNoticeLabel;
+        private Button _recheckButton;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -24,6 +32,7 @@
             InitializeComponent();
             SetUI(_deviceMethodUISelector);
             _deviceMethodUISelector.SetExpectedTraceSender(this);
+            _recheckButton.Click += RecheckButton_Click;
         }
 
         /// <summary>
@@ -44,10 +53,21 @@
 
         /// <summary>
         /// DCP向けのメソッドデータなどの情報と、UIの情報が矛盾しないかどうかを確認します。
+        /// 矛盾がある場合は、次に確認が成功するまでページ上部に通知を表示します。
         /// </summary>
         public override bool ValidateMethodSettings()
         {
-            return _deviceMethodUISelector.ValidateUI();
+            bool isValid = _deviceMethodUISelector.ValidateUI();
+            _validationNoticePanel.Visible = !isValid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// 通知の再確認ボタンが押された際に、設定をもう一度確認します。
+        /// </summary>
+        private void RecheckButton_Click(object sender, System.EventArgs e)
+        {
+            ValidateMethodSettings();
         }
 
         /// <summary> 
@@ -71,6 +91,10 @@
         private void InitializeComponent()
         {
             _deviceMethodUISelector = new DeviceMethodUISelector();
+            this._validationNoticePanel = new System.Windows.Forms.Panel();
+            this._validationNoticeLabel = new System.Windows.Forms.Label();
+            this._recheckButton = new System.Windows.Forms.Button();
+            this._validationNoticePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _deviceMethodUISelector
@@ -82,12 +106,44 @@
             this._deviceMethodUISelector.Size = new System.Drawing.Size(898, 480);
             this._deviceMethodUISelector.TabIndex = 0;
             // 
+            // _validationNoticePanel
+            // 
+            this._validationNoticePanel.BackColor = System.Drawing.SystemColors.Info;
+            this._validationNoticePanel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this._validationNoticePanel.Controls.Add(this._validationNoticeLabel);
+            this._validationNoticePanel.Controls.Add(this._recheckButton);
+            this._validationNoticePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._validationNoticePanel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this._validationNoticePanel.Name = "_validationNoticePanel";
+            this._validationNoticePanel.Size = new System.Drawing.Size(898, 28);
+            this._validationNoticePanel.TabIndex = 1;
+            this._validationNoticePanel.Visible = false;
+            // 
+            // _validationNoticeLabel
+            // 
+            this._validationNoticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._validationNoticeLabel.Name = "_validationNoticeLabel";
+            this._validationNoticeLabel.Text = "The settings on this page do not match the method data. Correct them, then check again.";
+            this._validationNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _recheckButton
+            // 
+            this._recheckButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this._recheckButton.Name = "_recheckButton";
+            this._recheckButton.Size = new System.Drawing.Size(100, 28);
+            this._recheckButton.TabIndex = 0;
+            this._recheckButton.Text = "Check again";
+            this._recheckButton.UseVisualStyleBackColor = true;
+            // 
             // GC2030MethodUI
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            // 後に追加したものから配置されるため、通知は全体に広がるセレクターより後に追加します。
             this.Controls.Add(this._deviceMethodUISelector);
+            this.Controls.Add(this._validationNoticePanel);
             this.Name = "GC2030MethodUI";
             this.Size = new System.Drawing.Size(898, 480);
+            this._validationNoticePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
